The per-session add-data counters overstate what was written. Each add method on the intercepting channel writer counts a call and its volume before the write is attempted, so a write that fails is still counted, and a null data array raises the call count without touching the total. Anyone comparing these counters with stored data is misled exactly when something goes wrong. For all five kinds of data, a call should be counted, with its volume, only once the write has returned without an exception. Arguments, exceptions and the counts for successful writes must stay as they are.

Each of the five overrides has the same shape today: increment a call counter, add data.Length to a matching total, then hand the arguments to the base writer. The comment on AddSubSampledData says outright what follows from that order, namely that a call which later throws in the base writer has still been counted. So the counters describe attempts, while names such as DataTotalPeriodicAdded and DataTotalRowDataAdded say that the data was added. I want the numbers to match the names.

Take the periodic case with the 64-element byte array that the existing comment uses. If the base write throws, the present code has already added 1 to DataAddPeriodicCalls and 64 to DataTotalPeriodicAdded, and nothing takes them back. If the caller retries once and the retry succeeds, the counters stand at 2 calls and 128 elements for one 64-element write. With counting moved behind the base call, the failed attempt adds nothing and the retry adds 1 and 64. A plain successful call gives 1 and 64 either way.

There is a second, smaller inconsistency in the same lines. The call counter moves before data.Length is evaluated, so a null array increments the call counter, then throws a NullReferenceException, and the total never moves. The two counters of a pair then disagree about how many calls they cover, and an average size per call worked out from them is too low. After the change, a null array leaves both counters alone, so the pair keeps describing the same set of calls.

The obvious trap is to move both counter lines below the base call and leave data.Length where it is used. That would send a null array into the base writer first, and whatever happens there would replace today's behaviour: perhaps a different exception, perhaps a write that goes through and is then followed by a NullReferenceException from the counting. I therefore read the length into a local at the top of each method. Null still fails in the override with the same exception type and before any write, which is what the present comment promises.

I considered keeping the order and undoing the counts in a catch block. That needs a way to decrement, and these lines only show Increment and IncrementBy; a negative increment might work, but I would have to check what the counter type does with it. It would also let a reader see a count go up and then down again. Counting after the fact needs no compensation and no exception handling, and the exception from the base writer travels to the caller untouched.

I also considered folding the repeated pair of counter calls into one helper that takes the write as a delegate. It would put the order in a single place, but the lambdas would capture the arguments and so allocate on every add, and these methods are probably called very often. Five short bodies with the same three steps are easy enough to compare by eye, so I keep them explicit and apply the same order to sub-sampled, periodic, synchro, row and scalar data.

One visible difference deserves attention. AddPeriodicData and AddRowData pass notifyClient to the base writer. If that notification runs synchronously inside the base call, a listener that reads the counters at that moment no longer finds the current write included, whereas today it does. I think that is right, since the write has not finished at that point, but anything that reads counters from within a notification should be checked. Likewise, a write that is still in progress shows up in the counters only when it returns.

The meaning of success is limited to what the override can observe: the base method returned without throwing. If the base writer hands work to something that fails later, that failure is probably still counted as a write, just as it is now. The opposite order of risk is worth a thought too. Should a counter operation itself throw, the data has by then been handed over, whereas today the write would never have started. I accept that, because instrumentation should not stand in front of the data.

Several comments become false and have to move with the code. The file header describes incrementing and then forwarding, the AddSubSampledData summary states that failed calls are counted, the periodic example ends with the write, and the AddScalarData summary speaks of a count-then-delegate order. The remark that Length means the number of MinimumMaximumMeanFloat elements stays true and stays beside the line that reads it. The row summary, about the total growing by the whole buffer length, also still holds.

Tests should pin three situations for each of the five methods. A successful call with a known array, say 64 bytes, moves the call counter by 1 and the total by 64. A call whose base write throws lets that exception through and leaves both counters where they were. A null array throws a NullReferenceException, moves neither counter and never reaches the providers behind the base writer. The second case needs a provider that fails on demand, which is probably simple to arrange because the providers are passed in as interfaces, though whether the base writer lets their exceptions out has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adds per-session instrumentation to ChannelDataWriter by overriding its five add methods. Each
- * override increments the matching call counter by one and the matching volume counter by the data
- * array length. It then forwards the unchanged arguments to the base writer. The counters come
- * from the session when the writer is constructed.
+ * override forwards the unchanged arguments to the base writer. Once the base call has returned, it
+ * increments the matching call counter by one and the matching volume counter by the data array
+ * length. A call that throws changes neither counter. The counters come from the session when the
+ * writer is constructed.
  */
 using System.Collections.Generic;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataProviders;
@@ -31,37 +32,44 @@
         }
 
         /// <summary>
-        /// Counting happens before the base call, so a call that later throws in the base writer
-        /// has still been counted.
+        /// Counting happens after the base call has returned, so a call that throws in the base
+        /// writer changes neither the call counter nor the total.
         /// </summary>
         public override void AddSubSampledData(uint channelId, long sampleTimestamp, int sampleCount, MinimumMaximumMeanFloat[] data)
         {
-            channelAddDataCounters.DataAddSubSampledCalls.Increment();
-            // For sub-sampled data, Length is the number of MinimumMaximumMeanFloat elements. A
-            // null data array throws here, before the base writer runs.
-            channelAddDataCounters.DataTotalSubSampledAdded.IncrementBy(data.Length);
+            // For sub-sampled data, Length is the number of MinimumMaximumMeanFloat elements. It is
+            // read first so that a null data array throws here, before the base writer runs.
+            int addedLength = data.Length;
 
             base.AddSubSampledData(channelId, sampleTimestamp, sampleCount, data);
+
+            channelAddDataCounters.DataAddSubSampledCalls.Increment();
+            channelAddDataCounters.DataTotalSubSampledAdded.IncrementBy(addedLength);
         }
 
         /// <summary>
-        /// Example: one call with a 64-element byte array adds 1 to the periodic call counter and
-        /// 64 to the periodic total, then writes through the base.
+        /// Example: one call with a 64-element byte array writes through the base, then adds 1 to
+        /// the periodic call counter and 64 to the periodic total. If the write throws, it adds
+        /// nothing to either.
         /// </summary>
         public override void AddPeriodicData(uint channelId, long sampleTimestamp, int sampleCount, byte[] data, bool notifyClient)
         {
-            channelAddDataCounters.DataAddPeriodicCalls.Increment();
-            channelAddDataCounters.DataTotalPeriodicAdded.IncrementBy(data.Length);
+            int addedLength = data.Length;
 
             base.AddPeriodicData(channelId, sampleTimestamp, sampleCount, data, notifyClient);
+
+            channelAddDataCounters.DataAddPeriodicCalls.Increment();
+            channelAddDataCounters.DataTotalPeriodicAdded.IncrementBy(addedLength);
         }
 
         public override void AddSynchroData(long timestamp, uint channelId, byte sequenceNumber, uint deltaScale, byte[] data)
         {
-            channelAddDataCounters.DataAddSynchroCalls.Increment();
-            channelAddDataCounters.DataTotalSynchroAdded.IncrementBy(data.Length);
+            int addedLength = data.Length;
 
             base.AddSynchroData(timestamp, channelId, sequenceNumber, deltaScale, data);
+
+            channelAddDataCounters.DataAddSynchroCalls.Increment();
+            channelAddDataCounters.DataTotalSynchroAdded.IncrementBy(addedLength);
         }
 
         /// <summary>
@@ -70,21 +78,25 @@
         /// </summary>
         public override void AddRowData(long timestamp, IReadOnlyList<uint> channels, byte[] data, bool notifyClient)
         {
-            channelAddDataCounters.DataAddRowDataCalls.Increment();
-            channelAddDataCounters.DataTotalRowDataAdded.IncrementBy(data.Length);
+            int addedLength = data.Length;
 
             base.AddRowData(timestamp, channels, data, notifyClient);
+
+            channelAddDataCounters.DataAddRowDataCalls.Increment();
+            channelAddDataCounters.DataTotalRowDataAdded.IncrementBy(addedLength);
         }
 
         /// <summary>
-        /// Follows the same count-then-delegate order as the other overrides.
+        /// Follows the same delegate-then-count order as the other overrides.
         /// </summary>
         public override void AddScalarData(uint channelId, byte[] data)
         {
-            channelAddDataCounters.DataAddScalarDataCalls.Increment();
-            channelAddDataCounters.DataTotalScalarDataAdded.IncrementBy(data.Length);
+            int addedLength = data.Length;
 
             base.AddScalarData(channelId, data);
+
+            channelAddDataCounters.DataAddScalarDataCalls.Increment();
+            channelAddDataCounters.DataTotalScalarDataAdded.IncrementBy(addedLength);
         }
     }
 }
